A component in a declaration lists its further components by name in `components`, but nothing links those names back to entries of the same declaration. Every caller that wants to walk a component tree has to search `Declaring` by hand. I want the declaration itself to resolve a component by its "@id" and to resolve a component's listed names into the matching entries, without changing the JSON.

`DeclarationSignatureItem` holds nothing but the `Declaring` list. Each `DeclarationComponentItem` carries an `Id` (written as "@id") and a `Components` list of plain strings. The comment on `Components` says this shape nests only one level deep, because the strings are not objects. So the only way to follow the hierarchy is to take each string and scan `Declaring` for an entry whose `Id` matches. Test code builds these lists directly, and any real consumer probably repeats the same lookup loop. Only the declaration has the whole list, so the lookup belongs on it.

I considered turning `Components` into a `List<DeclarationComponentItem>`. That would change the serialized shape that stored packets and the server rely on, and it would break every caller that assigns strings today. A separate nested-object property would duplicate data already present by reference. Resolving the references in code is the better fit. I will add two plain methods to `DeclarationSignatureItem`. `FindComponent(string id)` returns the first entry whose `Id` equals the argument. `GetSubComponents(DeclarationComponentItem)` maps each name in the component's `Components` to its entry. Newtonsoft does not serialize methods, so methods add nothing to the JSON, and the `declaring` property with its null handling stays exactly as it is.

The edge cases are these. A null `Declaring` or a null id makes `FindComponent` return null, and null entries inside the list are skipped. It does not throw. A null component, or one with a null `Components`, gives an empty list, not null, so callers can iterate without a check. A name with no matching entry is skipped, and the order of the result follows the order of `Components`. Duplicate ids resolve to the first match. The comparison is ordinary string equality, which is ordinal and case-sensitive, so "Pump-1" does not match "pump-1". A component that lists its own id just gets itself back. There is no recursion here, so cyclic references cannot loop; a caller walking deeper levels has to guard against cycles itself. The comment on `Components` becomes misleading once references are resolvable, so I will reword it to say the strings name other entries' "@id" values and point to the resolver.

For an example, take `Declaring` holding A (Id "a", Components ["b", "x", "c"]), B (Id "b") and C (Id "c"). Today, getting A's children means writing a loop over `Declaring` for each of the three names. After the change, `GetSubComponents(A)` returns [B, C], with "x" dropped because no entry has that id. `FindComponent("c")` returns C, and `FindComponent("z")` returns null. With `Declaring` left null, both methods return null or an empty list, and serialization still omits "declaring" as before.

Tests should pin down several things: the resolved order, the skipping of unknown names, first-match for duplicate ids, the empty list for a component without `Components`, and the null results when `Declaring` is null. They should also check that a declaration serializes identically before and after these methods are called.

@@ -21,6 +21,52 @@
         /// </summary>
         [JsonProperty("declaring", NullValueHandling = NullValueHandling.Ignore)]
         public List<DeclarationComponentItem> Declaring { get; set; }
+
+        /// <summary>
+        /// Returns the first entry in Declaring whose Id equals the given id, or null when there is
+        /// no such entry or Declaring is null.
+        /// </summary>
+        public DeclarationComponentItem FindComponent(string id)
+        {
+            if (Declaring == null || id == null)
+            {
+                return null;
+            }
+
+            foreach (var item in Declaring)
+            {
+                if (item != null && item.Id == id)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the names in a component's Components list to the matching entries of Declaring,
+        /// in list order. Names without a matching entry are skipped; the result is never null.
+        /// </summary>
+        public List<DeclarationComponentItem> GetSubComponents(DeclarationComponentItem component)
+        {
+            var result = new List<DeclarationComponentItem>();
+            if (component?.Components == null)
+            {
+                return result;
+            }
+
+            foreach (var name in component.Components)
+            {
+                var match = FindComponent(name);
+                if (match != null)
+                {
+                    result.Add(match);
+                }
+            }
+
+            return result;
+        }
     }
 
     [JsonObject("declarationComponent")]
@@ -58,8 +104,8 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// The entries are plain strings, not DeclarationComponentItem objects, so this shape nests
-        /// components only one level deep.
+        /// The entries are plain strings naming the "@id" of other entries in the same declaration,
+        /// not DeclarationComponentItem objects; DeclarationSignatureItem.GetSubComponents resolves them.
         /// </summary>
         [JsonProperty("components", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Components { get; set; }
